The crew tab details hold the relief due dates of the master and the chief engineer only as bare dates. Nothing tells a screen how many days are left, whether a relief is already overdue, or whether both officers leave at almost the same time, so users have to work that out themselves. Offer this as bindable, read-only information that follows the dates as they change. Count whole calendar days from today, treat 0 to 30 days as due soon, and flag reliefs 7 days or less apart. Saving, validation and dirty marking must stay as they are.

Each of the two relief dates, VesselCheifEngineerReliefDueDate and VesselMasterReliefDueDate, announces a change to itself and nothing else. The class has the raw values in hand, yet it draws no conclusion from them. A view bound to it can print a date, but it cannot colour an overdue one or warn that two senior officers are about to leave together unless it repeats the date arithmetic in its own converter or trigger.

I know that CrewTabViewModel sets both dates, either to null or to the ReliefDueDate of the master and chief engineer details. So the dates move while the tab is open, and anything derived from them has to move as well. That makes this view model the natural home: it is the one place every such write passes through, and it already raises the notification that bindings depend on.

I want three pieces of information. The first is a day count per officer, negative once the date has passed and null when there is no date. The second is a status per officer, with four values: NotSet, Planned, DueSoon and Overdue. The third is a single flag saying that the two reliefs fall close together. An enum suits the status better than a pair of booleans, because two booleans allow a meaningless combination and leave the missing date without a name of its own.

The day count needs care with the time part. Suppose today is 10 March and the master's date is 9 March at 18:00. Subtracting midnight of 10 March directly gives minus six hours, and the Days of that span is 0, so a relief that was due yesterday would look as if it were due today. Taking the Date of the due value first gives minus one day, which is the answer a person expects. I therefore cut the time off before subtracting from DateTime.Today.

With the same today, a master date of 8 March at present produces a notification for VesselMasterReliefDueDate and nothing more. Afterwards the same write also lets a binding read a day count of -2 and a status of Overdue. A date of 10 March gives 0 and DueSoon, since an officer whose relief is due today is not late yet. 9 April is exactly 30 days away and still DueSoon, while 10 April is 31 days away and becomes Planned.

The closeness flag compares the two dates with each other, not with today. If the master is due on 8 March and the chief engineer on 15 March, the gap is 7 days and the flag is true; with 16 March it is 8 days and the flag is false. The order of the two must not matter, so the gap is taken as an absolute value. If either date is missing there is nothing to compare and the answer is false.

The flag stays true for two overdue reliefs that lie close together. I considered suppressing it once a date is past, but an overdue relief is one that has probably not happened yet, so both officers may still leave in the same port call. Whoever needs a narrower meaning can combine the flag with the two statuses.

I calculate the values each time they are read and do not store them when a date is written. A stored status would be wrong for a date that arrives with the loaded entity, because such a date need not go through the setter at all. It would also freeze the answer at the moment of the write, whereas a calculated one is correct for the day on which it is read.

The cost of that choice is midnight. If the tab stays open overnight, a fresh read gives the new count, but no binding is told to read again until one of the dates is written. A timer just for this would add something that has to be stopped in cleanup, for a difference of one day on a screen that is probably reopened often. I leave it out and accept the limit.

Each setter has to announce its own day count, its own status and the shared flag. The flag depends on both dates, so both setters raise it; forgetting one of them would leave the warning stale after half of the updates. I put these calls straight after the existing notification, outside the block that marks the entity dirty. They therefore fire whenever the date itself is announced, including when the same value is written again, and they play no part in marking.

I also considered making an overdue or clashing relief a validation rule next to the one set up in CreateValidations. That would be wrong here. CrewTabViewModel checks Validate, most likely to decide whether it may save, and an overdue relief is a fact about the crew and not a typing error. Users would be unable to store a correct date merely because it lies in the past. The information therefore stays advisory and every validation result stays as it is.

The thresholds, 30 days for due soon and 7 days for close together, become named constants beside the other private members. They are working assumptions about how far ahead a crew change is planned, and the people who plan reliefs should confirm them. I keep them private because nothing outside needs to set them yet, and a configurable window can follow if vessels turn out to need different ones. The status helper takes the day count and not the date, so the boundaries sit in one place and both officers share them.

The property names keep the existing spelling of VesselCheifEngineer, so that the derived names line up with the date they belong to; correcting it in half of the names would only confuse whoever writes the bindings. None of the new properties has a setter, so bindings to them must be one-way. One thing remains to be checked: whether the stored due dates are local dates. If they are UTC instants, the calendar day could be off by one near midnight, and the conversion would belong where the dates are loaded.

Tests should build their dates relative to DateTime.Today and pin the boundaries: -1, 0, 30 and 31 days for the status, null for a missing date, and gaps of 7 and 8 days in both orders for the flag. One case should use yesterday's date with an evening time and expect -1. Another should listen to PropertyChanged and check that writing either date announces the flag as well as that officer's own count and status. A last one should confirm that reading the new values leaves the view model clean.

@@ -5,6 +5,8 @@
  * together with this one. Before saving, accommodation rows and the alcohol flag are copied back
  * into Entity, and then the service call SaveVesselCrewTabDetail runs. InitialiseDetails creates
  * missing sections and the child view models, and Cleanup tears them down before base cleanup.
+ * The relief due dates of the master and the chief engineer also feed read-only properties that
+ * give the days left, a status and whether both reliefs fall close together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Tells how near a relief due date is, counted in whole calendar days from today.
+    /// </summary>
+    public enum ReliefDueStatus
+    {
+        /// <summary>There is no relief due date.</summary>
+        NotSet,
+        /// <summary>The relief is due later than the due soon period.</summary>
+        Planned,
+        /// <summary>The relief is due today or within the due soon period.</summary>
+        DueSoon,
+        /// <summary>The relief due date has passed.</summary>
+        Overdue
+    }
+
     public partial class VesselCrewTabDetailViewModel : BaseEntityWrapper<VesselCrewTabDetail>
     {
 
@@ -39,6 +56,14 @@
         /// UpdateAccommodationDetails on save.
         /// </summary>
         private List<VesselAccomodationAndCategoryViewModel> _accommodationList;
+        /// <summary>
+        /// A relief that is at most this many days away counts as due soon.
+        /// </summary>
+        private const int ReliefDueSoonDays = 30;
+        /// <summary>
+        /// Master and chief engineer reliefs at most this many days apart count as close together.
+        /// </summary>
+        private const int CloseReliefDays = 7;
         public DateTime? VesselCheifEngineerReliefDueDate
         {
             get
@@ -57,6 +82,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselCheifEngineerReliefDueDate);
+                    RaisePropertyChanged(() => VesselCheifEngineerDaysToRelief);
+                    RaisePropertyChanged(() => VesselCheifEngineerReliefStatus);
+                    RaisePropertyChanged(() => AreOfficerReliefsClose);
                 }
             }
         }
@@ -77,6 +105,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselMasterReliefDueDate);
+                    RaisePropertyChanged(() => VesselMasterDaysToRelief);
+                    RaisePropertyChanged(() => VesselMasterReliefStatus);
+                    RaisePropertyChanged(() => AreOfficerReliefsClose);
                 }
             }
         }
@@ -108,6 +139,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calendar days from today to the relief. Negative once the date has passed, null without
+        /// a date.
+        /// </summary>
+        public int? VesselMasterDaysToRelief
+        {
+            get
+            {
+                return GetDaysToRelief(VesselMasterReliefDueDate);
+            }
+        }
+        public int? VesselCheifEngineerDaysToRelief
+        {
+            get
+            {
+                return GetDaysToRelief(VesselCheifEngineerReliefDueDate);
+            }
+        }
+        public ReliefDueStatus VesselMasterReliefStatus
+        {
+            get
+            {
+                return GetReliefStatus(VesselMasterDaysToRelief);
+            }
+        }
+        public ReliefDueStatus VesselCheifEngineerReliefStatus
+        {
+            get
+            {
+                return GetReliefStatus(VesselCheifEngineerDaysToRelief);
+            }
+        }
+        /// <summary>
+        /// True when both relief due dates are known and at most CloseReliefDays apart, in either
+        /// order.
+        /// </summary>
+        public bool AreOfficerReliefsClose
+        {
+            get
+            {
+                DateTime? masterDate = VesselMasterReliefDueDate;
+                DateTime? engineerDate = VesselCheifEngineerReliefDueDate;
+                return masterDate.HasValue && engineerDate.HasValue
+                    && Math.Abs((masterDate.Value.Date - engineerDate.Value.Date).Days) <= CloseReliefDays;
+            }
+        }
         #endregion
 
         #region Methods
@@ -146,6 +224,28 @@
             bool result = base.Validate() && isValid;
             return result;
         }
+        private static int? GetDaysToRelief(DateTime? reliefDueDate)
+        {
+            if (!reliefDueDate.HasValue)
+            {
+                return null;
+            }
+            // The time part is cut off first, so a relief due yesterday evening counts as -1 and
+            // not as 0.
+            return (reliefDueDate.Value.Date - DateTime.Today).Days;
+        }
+        private static ReliefDueStatus GetReliefStatus(int? daysToRelief)
+        {
+            if (!daysToRelief.HasValue)
+            {
+                return ReliefDueStatus.NotSet;
+            }
+            if (daysToRelief.Value < 0)
+            {
+                return ReliefDueStatus.Overdue;
+            }
+            return daysToRelief.Value <= ReliefDueSoonDays ? ReliefDueStatus.DueSoon : ReliefDueStatus.Planned;
+        }
         private void CreateValidations()
         {
             // An empty message means valid. 15000 passes and 15001 fails. A null LsaCapacity
